When an account card is opened with a start date, the balance brought forward counts every earlier entry of the chosen codes, even when the card is limited to one substation, one side, certain document types or search criteria. The rows obey those limits and the opening figure does not, so every running balance below it is wrong for what the card shows. The opening balance, and the earlier share of the MandeAshar total, should obey the same limits as the rows. The listed rows, the period movement and the overall closing balance must stay as they are.

The ledger query and the opening balance read the same function, TFRoozWithDetail, but they do not select from it in the same way. expData2 combines the codes, both date bounds, codeExp, expSubstation, the bedeh or bestan side condition and the TypeSanad exclusion, and the ledger query then appends the predicate built from ListSearchField. The two scalar queries for the earlier period use only exp, expKolAzTarikh and codeExp. Everything else the user narrowed the card by is lost as soon as the question becomes what happened before AzTarikh.

A substation example shows the effect. Suppose one code has an earlier debit of 500 in the requested substation and an earlier debit of 200 in another, and the requested one has a single credit of 300 within the period. The present queries bring forward 700, so a running balance starting there stands at 400 after the credit. With the shared filter the opening is 500 and the balance after the credit is 200, which is what the same card shows if it starts early enough to list the 500 itself.

The side option gives a sharper result. With EBedBes set to Bedeh the ledger keeps only rows where bedeh is 0. Take an earlier debit of 1000, an earlier credit of 400 and a credit of 50 in the period. Today the opening is 1000 minus 400, a debit of 600, and the card reaches 550 on the debit side although it lists no debit at all. Under the same condition as the rows the opening is a credit of 400 and the card reaches a credit of 450. The rule I want is that an opening balance stands for exactly the rows a longer card would have listed.

I could append the missing conditions to each scalar query separately, but that leaves three copies of one filter and invites the same drift again. Instead I collect everything except the codes and the dates in expRowFilter, and both the ledger and the earlier period use it. The two scalar statements also share their whole from and where part, so I build that once as expOldMandeh and only the selected sum differs. MandeAshar then starts from the same set of earlier rows as the opening balance.

The order of the pieces matters. codeExp arrives as SQL text and the search predicate comes from another class, and I do not want to rely on either being parenthesised. So expData2 stays codes, then dates, then codeExp and the rest, with the search predicate last, and the ledger's where clause keeps the same conditions in the same order as before. In the earlier queries expKolAzTarikh takes the place of the two date bounds. I also give them the RoozWithDetail alias the ledger uses, in case a search predicate is ever qualified with it.

Two things stay out on purpose. The earlier queries keep passing the variant without the term date even when isDateModat is true; whether that is right depends on how the function treats dates, which is a separate question. The closing balance also remains unrestricted by substation, and the comment beside expSubstation should now say that only this one is exempt. It is an overall figure, so narrowing it would change its meaning.

A stricter filter will more often match no earlier rows, in which case the sums are NULL. That already happens today when nothing precedes the start date, and the same val_long and val_Decimal conversions handle it. An opening row may therefore disappear, or appear where opposite amounts used to cancel, which can move page boundaries by one row. The period movement should not change, since the brought-forward amount is probably taken out again before it is reported; that is worth confirming.

A test should seed two substations with entries on both sides of a start date and check that the last running balance equals that of a card without a start date under the same filters. It should repeat this for each EBedBes side, for WithOfenvoTiaEf and for a search field, and compare MandeAshar too. A card with none of these limits should keep its present opening figure, assuming the default substation value of 0 means no restriction, which has to be checked.

@@ -19,8 +19,8 @@
         /// Returns true whenever it finishes, and exceptions pass to the caller. The rows come back
         /// sorted ascending, with Mandeh holding the cumulative balance as a positive amount and
         /// Tash telling its side. The flag and message outputs are set only when IsCartHesab is
-        /// true. MandeAshar is the MablagAshari sum before AzTarikh plus that of every returned
-        /// row.
+        /// true. MandeAshar is the MablagAshari sum before AzTarikh, under the same filters as the
+        /// rows, plus that of every returned row.
         /// </summary>
         public bool SelectCartHesab(out List<clsViewKartHesab> ListViewKartHesab, string codeExp, List<decimal> ListCode, string AzTarikh, string TaTarikh
             , bool IsCartHesab, out List<string> ListMessage
@@ -80,8 +80,8 @@
             string expAzTarikh = (Utilities.clsStaticFunction.ToStringNull(AzTarikh, true).Length == 0) ? " " : " And date>=N'" + AzTarikh.Replace("'", "''") + "' ";
             string expTaTarikh = (Utilities.clsStaticFunction.ToStringNull(TaTarikh, true).Length == 0) ? " " : " And date<=N'" + TaTarikh.Replace("'", "''") + "' ";
             string expKolAzTarikh = (Utilities.clsStaticFunction.ToStringNull(AzTarikh, true).Length == 0) ? " " : " And date <N'" + AzTarikh.Replace("'", "''") + "' ";
-            // The substation filter is always added to the ledger query, but not to the opening or
-            // closing balance queries.
+            // The substation filter is always added to the ledger query and to the opening balance
+            // queries, but not to the closing balance query.
             String expSubstation = " and " + new Utilities.FilterSearch<TFRoozWithDetailResult>().GetExpSubStation(IDSubstation);
 
             #endregion
@@ -190,14 +190,18 @@
             if (!flagCodesChok) exp += " 1=1 ";
             exp += ")";
 
+            // expRowFilter holds every condition of the ledger except the codes and the dates. The
+            // opening balance uses it too, so both always select the same kind of rows.
             // EBedBes Bedeh keeps only rows whose bedeh is zero, and Bestan keeps only rows whose
             // bestan is zero. WithOfenvoTiaEf removes the document types returned by
             // GetListTypeSanadEf.
-            string expData2 = exp + expAzTarikh + expTaTarikh +
+            string expRowFilter =
             (codeExp != string.Empty ? " and " + codeExp : " ") + expSubstation +
             (EBedBes == Utilities.EnBedBes.Bedeh ? " And bedeh=0 " : "") +
-             (EBedBes == Utilities.EnBedBes.Bestan ? " And bestan=0 " : "") +
-            (WithOfenvoTiaEf ? " and TypeSanad not in(" + string.Join(",", new Utilities.clsUTRooz().GetListTypeSanadEf()) + ")" : " ");
+            (EBedBes == Utilities.EnBedBes.Bestan ? " And bestan=0 " : "") +
+            (WithOfenvoTiaEf ? " and TypeSanad not in(" + string.Join(",", new Utilities.clsUTRooz().GetListTypeSanadEf()) + ")" : " ") +
+            " And " + new Utilities.FilterSearch().GetWherePredicatedS(ListSearchField);
+            string expData2 = exp + expAzTarikh + expTaTarikh + expRowFilter;
             // The CTE reads TFRoozWithDetail, and the outer select sorts ascending by date
             // (DateModat when isDateModat), SAN_NO and radif, or by ListOrderby. With
             // MergeChekInSanad, rows are grouped by date, operation, document and debit-or-credit
@@ -233,7 +237,7 @@
 + (MergeChekInSanad ? " 0.0 as " : "") + @" MablagAshari ,"
 + (MergeChekInSanad ? " '' as " : "") + @" Star_Sharh , codeMeli , codeAgh  "
                             + @"from " + spliter + "TFRoozWithDetail(0," + Utilities.clsMath.val_intBool(MergeChekInSanad) + @"," + Utilities.clsMath.val_intEnum(isDateModat ? Utilities.EnDateModat.با_تاریخ_مدت : Utilities.EnDateModat.بدون_تاریخ_مدت) + @") as  RoozWithDetail 
- Where  " + expData2 + " And " + new Utilities.FilterSearch().GetWherePredicatedS(ListSearchField) +
+ Where  " + expData2 +
   (MergeChekInSanad ? " group by DATE,Amaliat,d_p,factor,san_no ,code,onvan,checked,kh_for,dateModat,(CASE WHEN bedeh>0 THEN 0 ELSE 1 END), codeMeli ,codeAgh " : "")
                                 + @" ) select * from selKartHesab order by " +
                                (!ListOrderby.Any() ? (isDateModat ? "DateModat" : "DATE") + ",SAN_NO,radif " : Utilities.Order_Direction.OrderByDynamicS(ListOrderby, false))
@@ -259,12 +263,15 @@
             {
                 Object oldMandehValue = 0;
                 // The opening balance is debit minus credit before AzTarikh for the same codes and
-                // codeExp. It ignores the substation, debit/credit and document-type filters, and
-                // always uses the variant without the term date.
-                clsDAL._DoScalar(ref oldMandehValue, "Select (sum(bedeh) -sum(bestan)) as mandeh from " + spliter + "TFRoozWithDetail(0," + Utilities.clsMath.val_intBool(MergeChekInSanad) + "," + Utilities.clsMath.val_intEnum(Utilities.EnDateModat.بدون_تاریخ_مدت) + @") Where " + exp + expKolAzTarikh + (codeExp != string.Empty ? " and " + codeExp : " "));
+                // under the same expRowFilter as the ledger, so it carries forward only rows that
+                // an earlier start date would have listed. It always uses the variant without the
+                // term date.
+                string expOldMandeh = " from " + spliter + "TFRoozWithDetail(0," + Utilities.clsMath.val_intBool(MergeChekInSanad) + "," + Utilities.clsMath.val_intEnum(Utilities.EnDateModat.بدون_تاریخ_مدت) + @") as  RoozWithDetail Where "
+                    + exp + expKolAzTarikh + expRowFilter;
+                clsDAL._DoScalar(ref oldMandehValue, "Select (sum(bedeh) -sum(bestan)) as mandeh" + expOldMandeh);
                 oldMandeh = Utilities.clsMath.val_long(oldMandehValue);
                 Object oldMandehAshari = 0;
-                clsDAL._DoScalar(ref oldMandehAshari, "Select sum(MablagAshari) as mandeh from " + spliter + "TFRoozWithDetail(0," + Utilities.clsMath.val_intBool(MergeChekInSanad) + "," + Utilities.clsMath.val_intEnum(Utilities.EnDateModat.بدون_تاریخ_مدت) + @") Where " + exp + expKolAzTarikh + (codeExp != string.Empty ? " and " + codeExp : " "));
+                clsDAL._DoScalar(ref oldMandehAshari, "Select sum(MablagAshari) as mandeh" + expOldMandeh);
                 // MandeAshar starts from the earlier MablagAshari total even when no opening row
                 // is added.
                 MandeAshar = Utilities.clsMath.val_Decimal(oldMandehAshari);
